Question images are hard to author. A question's image line must be gzip-compressed PNG bytes in Base64, on one single line, with nothing around it. A plain Base64 PNG fails to decompress. So does a pasted data URI, or an image that an editor has wrapped over several lines, and the question cannot show its picture. The loader should accept the image as plain or gzip-compressed PNG, with or without a data-URI prefix, and spread over consecutive lines. Existing gzip images must keep working exactly as before, and no other line of the question should change meaning.

Read_Question fills a question from fixed positions after the model's own lines. The stem is at lines[next], the answer at lines[next + 1], and an optional image at lines[next + 2]. When that third line is not blank, it is trimmed into SOLUTION.SYM, and SOLUTION.Type and SOLUTION.DorF are set to 1. Later, DCMP turns SYM into something displayable. It decodes the text with Convert.FromBase64String, pushes the bytes through a GZipStream, and returns the Base64 of what comes out. The question page probably decodes that result again and shows it as a PNG. So the only accepted form is Base64 of a gzipped PNG, on exactly one line.

That form is strict, and each stricter-than-needed part fails loudly. A plain PNG Base64 text starts with "iVBORw0KGgo", which decodes to bytes 0x89 0x50 and so on. Today that goes straight into GZipStream and raises an InvalidDataException, because those bytes are no gzip header. A text copied as "data:image/png;base64,iVBOR…" contains ':', ';' and ',', so FromBase64String throws a FormatException before any decompression is tried. An image wrapped at 76 columns only has its first line read. The remaining lines are ignored, the Base64 is cut short, and the call either throws or hands a broken stream to GZipStream. In every case the question loses its picture.

For plain versus compressed input, I tell them apart by content rather than by a new marker or a new line. Gzip data always begins with the two bytes 0x1F 0x8B; Base64 of gzip output accordingly starts with "H4sI". PNG begins with 0x89. After decoding, DCMP looks at the first two bytes. If they are the gzip magic, it decompresses as now. Otherwise it returns the Base64 of the bytes unchanged. I considered a prefix or flag in the question text to say "not compressed". That would change the text format, and existing model files and the server content would gain nothing from it. The magic bytes already carry the information. Existing gzip images therefore take exactly the same path and give exactly the same output.

The data-URI prefix and stray whitespace are handled by a small helper, Img_txt, that DCMP runs first. If the text starts with "data:" (in any case) and has a comma, everything up to and including the comma is dropped. Then all whitespace is removed. I put this in DCMP and not in Read_Question. DCMP is the single point every caller goes through to get the image, so SYM itself keeps whatever the question held, and anything else that stores SYM gets the same tolerance. For a null argument the helper returns null, so DCMP(null) still throws the same ArgumentNullException from FromBase64String as before.

Wrapping is handled in Read_Question. Unlike the prefix, it is about how many lines belong to the image. The danger is swallowing lines that are not part of the image. So a continuation line is taken only if it consists solely of Base64 characters, with at most two trailing '=' signs. That check uses a static Regex, B64_line, declared with the quiz fields. Joining also stops as soon as the text collected so far ends with '=', since padding can only close the data. It stops at the end of the array, and at the first line that does not match, including a blank line, because the pattern needs at least one character. The first image line is still taken as it is, so it may carry the data-URI prefix. The stem and answer lines keep their positions and meaning.

For example, take an image line "H4sIAAAA…" that fits on one line and is followed by nothing. It gives the same SYM and the same DCMP result as today. Now take a plain PNG split over three lines, "iVBORw0KGgoAAAANSUhEUgAA…", "…", "…AAElFTkSuQmCC". Before, SYM held the first line only, and DCMP threw. Now SYM holds all three joined. DCMP sees 0x89 0x50 at the front and skips the GZipStream. It returns the Base64 of the full PNG, so the page shows the image. A line "data:image/png;base64,iVBOR…" now decodes to the same PNG, where before it raised a FormatException.

Edge cases matter too. A decoded buffer shorter than two bytes is treated as not compressed and returned as is, instead of failing inside GZipStream. That is harmless because such data is no valid image either way. Invalid Base64 still throws from FromBase64String, just as before, so the page's existing error handling is untouched. A line after the image that happens to be pure Base64 letters would be joined. That is the price of allowing wrapping without a terminator, and requiring the first line not to end in '=' narrows it. For an unwrapped image in today's format, the last image line generally ends in padding or is followed by nothing.

Beyond DCMP and Read_Question, the DCMP summary has to describe the wider input, and the Read_Question summary has to say that the image may span lines. Callers change in nothing: DCMP keeps its signature and still returns Base64 of PNG bytes. Read_Question keeps its parameters, and SOLUTION.Type and DorF are set on the same condition.

A test should cover several cases. A gzip image must round-trip unchanged. A plain PNG Base64 must come back byte-identical. A data-URI prefix must be stripped. An image over three lines must join into one SYM, and joining must stop at a blank line and at a line with spaces or punctuation. DCMP(null) must still throw ArgumentNullException.

@@ -11,14 +11,21 @@
         public static List<QuizWork> data_JB = new List<QuizWork>();
         public static int Num_pr;
         public static string[] User_A, Sys_A, _userAnswerTexts, _correctAnswerTexts;
+        // An image may be wrapped over several lines; a continuation line holds Base64 characters only.
+        static readonly Regex B64_line = new Regex("^[A-Za-z0-9+/]+={0,2}$");
 
         /// <summary>A stem is kept on one line: the two characters "\n" in it stand for a line break.</summary>
         public static string Text_tr(string text) => (text ?? "").Replace("\\n", "\n");
 
-        /// <summary>SOLUTION.SYM holds the image as Base64 of its gzip-compressed PNG bytes; gives Base64 of the PNG.</summary>
+        /// <summary>
+        /// SOLUTION.SYM holds the image as Base64 of its PNG bytes, gzip-compressed or plain, optionally behind a
+        /// "data:image/png;base64," prefix and broken by whitespace; gives Base64 of the PNG.
+        /// </summary>
         public static string DCMP(string sym)
         {
-            using var gz = new GZipStream(new MemoryStream(Convert.FromBase64String(sym)), CompressionMode.Decompress);
+            byte[] raw = Convert.FromBase64String(Img_txt(sym));
+            if (raw.Length < 2 || raw[0] != 0x1F || raw[1] != 0x8B) return Convert.ToBase64String(raw);
+            using var gz = new GZipStream(new MemoryStream(raw), CompressionMode.Decompress);
             using var png = new MemoryStream();
             gz.CopyTo(png);
             return Convert.ToBase64String(png.ToArray());
@@ -69,7 +76,8 @@
         /// <summary>
         /// Called by OPen_txt_file with the model text's lines and the index of the first line after the
         /// model's own lines: for a question (Method_Solution 2000x or 10004) reads the stem into Title[2],
-        /// the answer into SOLUTION.Answer and an optional image line into SOLUTION.SYM.
+        /// the answer into SOLUTION.Answer and an optional image into SOLUTION.SYM; the image may be wrapped
+        /// over the following lines as long as they hold Base64 characters only.
         /// </summary>
         static void Read_Question(string[] lines, int next)
         {
@@ -78,10 +86,23 @@
             if (next + 1 < lines.Length) SOLUTION.Answer = lines[next + 1].Trim();
             if (next + 2 < lines.Length && lines[next + 2].Trim() != "")
             {
-                SOLUTION.SYM = lines[next + 2].Trim();
+                string sym = lines[next + 2].Trim();
+                for (int i = next + 3; i < lines.Length && !sym.EndsWith("=") && B64_line.IsMatch(lines[i].Trim()); i++)
+                    sym += lines[i].Trim();
+                SOLUTION.SYM = sym;
                 SOLUTION.Type = 1;
                 SOLUTION.DorF = 1;
             }
         }
+
+        /// <summary>Gives the Base64 part of an image text: drops a leading "data:...," prefix and all whitespace.</summary>
+        static string Img_txt(string sym)
+        {
+            if (sym == null) return null;
+            string s = sym.Trim();
+            int comma = s.IndexOf(',');
+            if (s.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma > 0) s = s.Substring(comma + 1);
+            return Regex.Replace(s, @"\s+", "");
+        }
     }
 }
